The advanced masked text box tests for decimal and SSN values should say exactly which case broke. Today one failed text match in the SSN data flow test hides every later check, and only the last outcome rule gets a visibility check with its own message. A wrong left border is reported as the top one. Nothing shows that exit rules, exit data flows and letter triggers hold back until their event happens. Each case should report under its own message, and those effects should be checked as absent beforehand. No existing check may be lost.

These tests drive flows whose whole point is timing: a rule, a data flow or a trigger should react to one event and not to another. The present lines mostly confirm that an effect exists at the end of a step. They say little about whether it was there already, and in several places a failure in one case swallows the results of the others. I want every case to prove its own effect and report it under its own message.

The clearest problem is in the SSN data flow test. The calls to AssertUntilTextMatch on runOnValueChangeMaskedTextBox, runOnExitMaskedTextBox and autoRunMaskedTextBox run bare, although an ExceptionHolder exists in the same test. The last poll on dataFlowAutoRunOnSubmitMaskedTextBox is bare too, and it sits between a recorded check and exceptionHolder.Assert. If that poll throws, the holder is never settled, so a recorded startup failure is lost along with it.

Take a concrete case. The source box gets "848-51-8485" and runOnValueChangeMaskedTextBox stays empty. Under the present lines the first poll fails, so the second box is never examined, the Tabout never happens and the exit flow is never tried. With each poll inside exceptionHolder.Execute, that failure is recorded, the other two boxes still get their verdicts, and the test goes on to the next form. The failure then comes out at the end with whatever else went wrong.

The exit data flow has a second gap. The failure message for autoRunMaskedTextBox speaks of a trigger that is Exit only, yet nothing looks at that box before the Tabout. A flow wrongly wired to value change would fill it early and still pass. I read its text just before focus leaves the source box and require it to differ from "848-51-8485". The read comes after the two polls, so a flow that ran too early has probably had time to show itself.

The decimal rule test has the same gap on the box whose rule runs on exit. It types "6", tabs out and expects "Validation Rule Broken"; then it types "8.8" and tabs out again. If the rule fired on value change instead, the present steps would pass just the same. I add a check after "6" that no validation is displayed, and one after "8.8" that the earlier message is still displayed, both ahead of the respective Tabout. The comments beside those steps already state this behaviour, so the checks only hold the flow to it.

For the absence check I use WaitUntilAllValidationsGone rather than negating HasValidationWithMessage. The latter probably waits for a message to turn up, so negating it could spend a full timeout on every good run. The former should return as soon as nothing is displayed. It has a weakness: a message that arrives a moment later can slip past. I accept that, because a fixed sleep would make the test slower and still not prove absence for good.

The border checks mislead in a smaller way. On the underline box, the check for border-left-color carries the text "Border Top Color", which is also the text of the real top check. Suppose the left side computes to rgba(230, 0, 0, 1) while rgba(255, 172, 76, 1) is expected. Today the message points at the top border; it should say "Border Left Color". Correcting one string would cure this instance, but the same four calls are written out three times, and that repetition is what lets a wrong side name creep in.

So I put the four sides in one private method, CheckValidationBorderColors, which derives both the CSS property and the side name in the message from a single value. It takes one color for left, top and right and another for the bottom, because the underline style needs that split; the surrounded style passes rgba(0, 67, 200, 1) twice. Every side still goes through its own Execute call, so two wrong sides give two recorded failures. Apart from the corrected left side, the message texts come out the same as before. The background checks stay as separate calls.

The outcome rule test steps through three forms but asserts visibility only after the third. If the first rule never moves the flow on, the test fails wherever the next lookup or click happens to break, or in WaitForFormSubmit if that throws by itself. I check the Previous button after each navigation, waiting up to two seconds as the last case already does, and give the first two cases their own messages. Should the submit wait throw first, its own error still wins; I have not tried to mask that.

I deliberately keep these three assertions out of an ExceptionHolder. Each later case starts from the page that the Previous button leads back to, so continuing after a failed navigation would only add confusing follow-on errors. The third message stays as it stands, even though the variable is called outcomeRuleRunOnExit and the text speaks of value change. That case sets the text without a Tabout, so the message may well be the accurate half. For the second case I describe the action, a changed value followed by focus leaving, rather than claim a setting I would have to guess.

In the trigger test, each appended letter should cause one effect, and the state before it matters just as much. The third box should carry no validation before "J", the Done button should not be active before "L", and the target boxes should not already hold "848-50-8485" before "K" and "H". Without these, a box that was prefilled by a default would count as a working trigger. The "K" check sits after the nine digits are typed, so it also covers a flow that runs on the digits instead of the letter, though only as far as an immediate read can.

The wait for focus on the Done button also runs outside the holder. If WaitUntil throws on timeout, which I consider likely but have not confirmed, the assertion with the useful GoToControl text is never reached and the "K" and "H" cases are skipped. Wrapping the wait in Execute lets the assertion record its own message and lets the remaining letters run. The price is that one missed focus change may then appear twice in the final report, which I find acceptable.

The class is partial, so the three private static methods I add share a scope with whatever other parts it has. I give them specific names to keep a clash unlikely, but that still has to be checked by building. No test method changes its name and no component ID changes. The shared ID of the Previous button moves into one place, since all three cases look it up with the same value.

What has to be confirmed against the real flows is that the new preconditions hold: that the exit box keeps its message while "8.8" is being typed, and that the second and third boxes do not start out with the dashed SSN. If one of them fails, the first thing to look at is how the flow is configured, not whether the check should be loosened. Together the cases then pin down both halves of the behaviour, quiet before the event and the expected result after it.

@@ -46,10 +46,9 @@
                 // The same expected rgba value is checked on all four border sides and the
                 // background. These are computed CSS values, so the test expects them in rgba form
                 // and not as hex.
-                exceptionHolder.Execute(() => maskedTextBoxExecutesRuleOnValueChange.AssertValidationStyle("border-left-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Left Color applied on masked text box does not match for break level as fatal"));
-                exceptionHolder.Execute(() => maskedTextBoxExecutesRuleOnValueChange.AssertValidationStyle("border-top-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Top Color applied on masked text box does not match for break level as fatal"));
-                exceptionHolder.Execute(() => maskedTextBoxExecutesRuleOnValueChange.AssertValidationStyle("border-right-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Right Color applied on masked text box does not match for break level as fatal"));
-                exceptionHolder.Execute(() => maskedTextBoxExecutesRuleOnValueChange.AssertValidationStyle("border-bottom-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Bottom Color applied on masked text box does not match for break level as fatal"));
+                CheckValidationBorderColors(exceptionHolder, maskedTextBoxExecutesRuleOnValueChange,
+                    "rgba(0, 67, 200, 1)", "rgba(0, 67, 200, 1)", "Surrounded Border",
+                    "applied on masked text box does not match for break level as fatal");
                 exceptionHolder.Execute(() => maskedTextBoxExecutesRuleOnValueChange.AssertValidationStyle("background-color", "rgba(227, 209, 241, 1)", "Custom Validation Style - For break level as fatal background color does not match"));
                 maskedTextBoxExecutesRuleOnValueChange.Text = "8.8";
                 // WaitUntilAllValidationsGone polls until the message disappears, which gives the
@@ -60,13 +59,11 @@
                 maskedTextBoxWhichTriggersRuleOnValueChange.Text = "5";
                 exceptionHolder.Execute(() =>
                     FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnValueChange.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to Value Changed"));
-                // This box uses an underline style. The left, top and right sides share one color
-                // while the bottom border, checked on the next lines, is expected to have a
-                // different one.
-                exceptionHolder.Execute(() => maskedTextBoxWhichTriggersRuleOnValueChange.AssertValidationStyle("border-left-color", "rgba(255, 172, 76, 1)", "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box"));
-                exceptionHolder.Execute(() => maskedTextBoxWhichTriggersRuleOnValueChange.AssertValidationStyle("border-top-color", "rgba(255, 172, 76, 1)", "Custom Validation Style - Border As Underline - Border Top Color does not match for break level as fatal when focus is on masked text box"));
-                exceptionHolder.Execute(() => maskedTextBoxWhichTriggersRuleOnValueChange.AssertValidationStyle("border-right-color", "rgba(255, 172, 76, 1)", "Custom Validation Style - Border As Underline - Border Right Color does not match for break level as fatal when focus is on masked text box"));
-                exceptionHolder.Execute(() => maskedTextBoxWhichTriggersRuleOnValueChange.AssertValidationStyle("border-bottom-color", "rgba(230, 0, 0, 1)", "Custom Validation Style - Border As Underline - Border Bottom Color does not match for break level as fatal when focus is on masked text box"));
+                // This box uses an underline style. The left, top and right sides share the first
+                // color, while the bottom border is expected to have the second one.
+                CheckValidationBorderColors(exceptionHolder, maskedTextBoxWhichTriggersRuleOnValueChange,
+                    "rgba(255, 172, 76, 1)", "rgba(230, 0, 0, 1)", "Border As Underline",
+                    "does not match for break level as fatal when focus is on masked text box");
 
                 maskedTextBoxWhichTriggersRuleOnValueChange.Text = "8.8";
                 exceptionHolder.Execute(() =>
@@ -75,12 +72,18 @@
                 // The rule on this box runs on exit. Tabout moves focus away so the rule fires;
                 // without it the validation check would find no message.
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "6";
+                // Focus is still on the box, so the rule must not have run yet.
+                exceptionHolder.Execute(() =>
+                    FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.WaitUntilAllValidationsGone(), "Validation is displayed before focus leaves the masked text box when rule trigger is set to Exit"));
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
                 exceptionHolder.Execute(() =>
                     FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"), "Validation is not shown though rule evaluates false when rule trigger is set to is Exit"));
                 // The second Tabout is also needed so that the valid "8.8" is re-evaluated on exit
                 // and the earlier message can clear.
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Text = "8.8";
+                // Until that Tabout the message of the earlier value is expected to stay.
+                exceptionHolder.Execute(() =>
+                    FrameworkUnitTestAssertion.Assert(maskedTextBoxWhichTriggersRuleOnFocusOut.HasValidationWithMessage("Validation Rule Broken"), "Validation is cleared before focus leaves the masked text box when rule trigger is set to Exit"));
                 maskedTextBoxWhichTriggersRuleOnFocusOut.Tabout();
 
                 exceptionHolder.Execute(() =>
@@ -93,10 +96,9 @@
                     FrameworkUnitTestAssertion.Assert(
                         maskedTextBoxWithWarningValidationAndRuleRunOnStartup.GetAllWarningValidations().Any(a => a == "Validation Rule Broken"),
                         "Warning Validation is not shown on form load, when run rule at startup is true."));
-                exceptionHolder.Execute(() => maskedTextBoxWithWarningValidationAndRuleRunOnStartup.AssertValidationStyle("border-left-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Left Color applied on masked text box does not match for break level as warning"));
-                exceptionHolder.Execute(() => maskedTextBoxWithWarningValidationAndRuleRunOnStartup.AssertValidationStyle("border-top-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Top Color applied on masked text box does not match for break level as warning"));
-                exceptionHolder.Execute(() => maskedTextBoxWithWarningValidationAndRuleRunOnStartup.AssertValidationStyle("border-right-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Right Color applied on masked text box does not match for break level as warning"));
-                exceptionHolder.Execute(() => maskedTextBoxWithWarningValidationAndRuleRunOnStartup.AssertValidationStyle("border-bottom-color", "rgba(0, 67, 200, 1)", "Custom Validation Style - Surrounded Border - Border Bottom Color applied on masked text box does not match for break level as warning"));
+                CheckValidationBorderColors(exceptionHolder, maskedTextBoxWithWarningValidationAndRuleRunOnStartup,
+                    "rgba(0, 67, 200, 1)", "rgba(0, 67, 200, 1)", "Surrounded Border",
+                    "applied on masked text box does not match for break level as warning");
                 exceptionHolder.Execute(() => maskedTextBoxWithWarningValidationAndRuleRunOnStartup.AssertValidationStyle("background-color", "rgba(227, 209, 241, 1)", "Custom Validation Style - For break level as warning background color does not match"));
                 maskedTextBoxWithWarningValidationAndRuleRunOnStartup.Text = "8.8";
                 exceptionHolder.Execute(() =>
@@ -128,12 +130,22 @@
                 triggerAtValueChangeMaskedTextBox.Text = "848-51-8485";
                 // These two boxes are expected to fill while focus is still on the source box,
                 // before any Tabout.
-                runOnValueChangeMaskedTextBox.AssertUntilTextMatch("848-51-8485", "Data Flow - Trigger At Value Change not working on Masked Text Box.");
-                runOnExitMaskedTextBox.AssertUntilTextMatch("848-51-8485", "Run On Value Change data flow not working on Masked Text Box.");
+                exceptionHolder.Execute(() =>
+                    runOnValueChangeMaskedTextBox.AssertUntilTextMatch("848-51-8485",
+                        "Data Flow - Trigger At Value Change not working on Masked Text Box."));
+                exceptionHolder.Execute(() =>
+                    runOnExitMaskedTextBox.AssertUntilTextMatch("848-51-8485",
+                        "Run On Value Change data flow not working on Masked Text Box."));
+                // Focus has not left the source box yet, so the flow that runs on exit must not
+                // have copied anything. The polls above give a wrongly early flow time to show.
+                CheckTextNotYetCopied(exceptionHolder, autoRunMaskedTextBox, "848-51-8485",
+                    "Data flow ran before focus left the source masked text box when Trigger is Exit only.");
                 // The Tabout takes focus out of the source box, which is expected to run the flow
                 // feeding autoRunMaskedTextBox.
                 triggerAtValueChangeMaskedTextBox.Tabout();
-                autoRunMaskedTextBox.AssertUntilTextMatch("848-51-8485", "Data flow not working when Trigger is Exit only.");
+                exceptionHolder.Execute(() =>
+                    autoRunMaskedTextBox.AssertUntilTextMatch("848-51-8485",
+                        "Data flow not working when Trigger is Exit only."));
                 // Clicking Done and waiting for the submit moves the flow to the next form. The
                 // next two boxes are looked up only after this wait because they belong to that
                 // form.
@@ -148,9 +160,11 @@
                     FrameworkUnitTestAssertion.Assert(
                     maskedTextBoxGetsValueByDataFlowAtStartUp.Text == "848-50-8485",
                         $"Run At Startup data flow not working on masked text box, Expected:'848-50-8485', Getting:{maskedTextBoxGetsValueByDataFlowAtStartUp.Text}."));
-                // Unlike the check above, this one polls for up to five seconds.
-                dataFlowAutoRunOnSubmitMaskedTextBox.AssertUntilTextMatch("848-50-8485",
-                    "AutoRun data flow not working on Masked Text Box.", TimeSpan.FromSeconds(5));
+                // Unlike the check above, this one polls for up to five seconds. It goes through
+                // the holder too, so that a failure here does not hide the ones recorded earlier.
+                exceptionHolder.Execute(() =>
+                    dataFlowAutoRunOnSubmitMaskedTextBox.AssertUntilTextMatch("848-50-8485",
+                        "AutoRun data flow not working on Masked Text Box.", TimeSpan.FromSeconds(5)));
                 exceptionHolder.Assert();
             });
         }
@@ -173,8 +187,12 @@
                 outcomeRuleRunAtStartUp.Text = "112233440";
                 runFlowPage.WaitForFormSubmit();
                 // The Previous button is looked up again after each navigation, because the
-                // earlier lookup belongs to a page that has since been replaced.
-                var previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("2f63587c-c723-4c68-8350-57dc8bb51374");
+                // earlier lookup belongs to a page that has since been replaced. Seeing it is
+                // taken as proof that the outcome rule of that case moved the flow on. These
+                // assertions are not routed through an ExceptionHolder, because each case starts
+                // from the page the one before it reached, so a failure ends the test directly.
+                var previousButton = GetPreviousButtonAfterOutcomeRule(runFlowPage,
+                    "Outcome rule set to run at startup does not move the flow on.");
                 previousButton.Click();
                 runFlowPage.WaitForFormSubmit();
                 var outcomeRuleRunOnValueChange = runFlowPage.GetComponentByID<SilverAdvancedMaskedTextBox>("faa91371-d1ad-457c-9cb7-b6048586fdbc");
@@ -183,18 +201,15 @@
                 // submit wait.
                 outcomeRuleRunOnValueChange.Tabout();
                 runFlowPage.WaitForFormSubmit();
-                previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("2f63587c-c723-4c68-8350-57dc8bb51374");
+                previousButton = GetPreviousButtonAfterOutcomeRule(runFlowPage,
+                    "Outcome rule does not execute after the value is changed and focus leaves the masked text box.");
                 previousButton.Click();
                 runFlowPage.WaitForFormSubmit();
                 var outcomeRuleRunOnExit = runFlowPage.GetComponentByID<SilverAdvancedMaskedTextBox>("d1bbde41-19dc-4c2a-8f7b-c5c1ac1de2d3");
                 outcomeRuleRunOnExit.Text = "112233440";
                 // This case sets the value with no Tabout before waiting for the submit.
                 runFlowPage.WaitForFormSubmit();
-                previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("2f63587c-c723-4c68-8350-57dc8bb51374");
-                // Seeing the Previous button within two seconds is taken as proof that the last
-                // outcome rule moved the flow on. This single assertion is not routed through an
-                // ExceptionHolder, so a failure ends the test directly.
-                FrameworkUnitTestAssertion.Assert(previousButton.IsVisibleWithWait(TimeSpan.FromSeconds(2)), 
+                GetPreviousButtonAfterOutcomeRule(runFlowPage,
                     "Outcome rule does not execute when Run Rule On Value Change is true.");
             });
         }
@@ -221,6 +236,12 @@
                 var doneButton = runFlowPage.GetComponentByID<SilverButton>("7150ba79-fe7e-48fd-a661-0f3e435f9b85");
                 triggerTestTextBox.SetFocus();
                 triggerTestTextBox.SetFocus();
+                // The third box has to start without a message, or the check after "J" would prove
+                // nothing about the trigger.
+                exceptionHolder.Execute(() =>
+                    FrameworkUnitTestAssertion.Assert(
+                    maskedTextBoxThirdForTriggerActionAndRunValidation.WaitUntilAllValidationsGone(),
+                    "Validation is displayed on Masked Text Box 3 before the RunValidation trigger is set off."));
                 // Appending "J" is expected to set off the RunValidation trigger, so the third box
                 // should then show the broken-rule message.
                 triggerTestTextBox.AppendText("J");
@@ -232,10 +253,16 @@
                 // Focus is put back on the box before each append, because a trigger may have
                 // moved it away. The GoToControl case, for example, moves it to the Done button.
                 triggerTestTextBox.SetFocus();
+                exceptionHolder.Execute(() =>
+                    FrameworkUnitTestAssertion.Assert(
+                    !doneButton.IsActive(),
+                    "Done button has focus before the GoToControl trigger is set off."));
                 triggerTestTextBox.AppendText("L");
                 // The wait gives the focus change up to two seconds to happen. The following
-                // assertion then records whether it did.
-                runFlowPage.WaitUntil(() => doneButton.IsActive(), TimeSpan.FromSeconds(2));
+                // assertion then records whether it did. The wait runs in the holder as well, so
+                // that a timeout cannot skip that assertion or the remaining triggers.
+                exceptionHolder.Execute(() =>
+                    runFlowPage.WaitUntil(() => doneButton.IsActive(), TimeSpan.FromSeconds(2)));
                 exceptionHolder.Execute(() =>
                     FrameworkUnitTestAssertion.Assert(
                     doneButton.IsActive(),
@@ -244,20 +271,73 @@
                 // Nine digits are entered without dashes, and the second box is expected to show
                 // them in dashed form, 848-50-8485, once "K" sets off the data flow.
                 triggerTestTextBox.Text = "848508485";
+                // The digits alone must not run the data flow.
+                CheckTextNotYetCopied(exceptionHolder, maskedTextBoxSecondForTriggerRunDataFlow, "848-50-8485",
+                    "Masked Text Box 2 holds the value before the RunDataFlow trigger is set off.");
                 triggerTestTextBox.AppendText("K");
                 exceptionHolder.Execute(() =>
                     maskedTextBoxSecondForTriggerRunDataFlow.AssertUntilTextMatch("848-50-8485",
                         "Trigger Type - RunDataFlow not working on Masked Text Box.", TimeSpan.FromSeconds(2)));
                 triggerTestTextBox.SetFocus();
+                CheckTextNotYetCopied(exceptionHolder, maskedTextBoxThirdForTriggerActionAndRunValidation, "848-50-8485",
+                    "Masked Text Box 3 holds the value before the TriggerAction trigger is set off.");
                 // "H" is expected to set off a trigger action that leaves the same dashed value in
                 // the third box, and that box's text is checked.
                 triggerTestTextBox.AppendText("H");
                 exceptionHolder.Execute(() =>
                     maskedTextBoxThirdForTriggerActionAndRunValidation.AssertUntilTextMatch("848-50-8485",
                         "Trigger Type - TriggerAction not working.", TimeSpan.FromSeconds(2)));
-                // Any failure collected from the four trigger checks is reported here.
+                // Any failure collected before or after one of the four triggers is reported here.
                 exceptionHolder.Assert();
             });
         }
+
+        /// <summary>
+        /// Checks the border colors that a broken rule puts on a masked text box. Each side is
+        /// recorded in the holder on its own, and the failure message names the side it is about.
+        /// The left, top and right sides share one color; the bottom border has its own.
+        /// </summary>
+        private static void CheckValidationBorderColors(
+            ExceptionHolder exceptionHolder,
+            SilverAdvancedMaskedTextBox maskedTextBox,
+            string sideColor,
+            string bottomColor,
+            string borderStyle,
+            string mismatchText)
+        {
+            foreach (var side in new[] { "Left", "Top", "Right", "Bottom" })
+            {
+                var expectedColor = side == "Bottom" ? bottomColor : sideColor;
+                exceptionHolder.Execute(() => maskedTextBox.AssertValidationStyle(
+                    $"border-{side.ToLowerInvariant()}-color",
+                    expectedColor,
+                    $"Custom Validation Style - {borderStyle} - Border {side} Color {mismatchText}"));
+            }
+        }
+
+        /// <summary>
+        /// Records a failure if the box already shows the text that a later event is expected to
+        /// copy into it. The text is read once, with no polling.
+        /// </summary>
+        private static void CheckTextNotYetCopied(
+            ExceptionHolder exceptionHolder,
+            SilverAdvancedMaskedTextBox maskedTextBox,
+            string copiedText,
+            string message)
+        {
+            exceptionHolder.Execute(() =>
+                FrameworkUnitTestAssertion.Assert(maskedTextBox.Text != copiedText, message));
+        }
+
+        /// <summary>
+        /// Looks up the Previous button on the page an outcome rule should have led to, and fails
+        /// with the given message if it does not become visible within two seconds.
+        /// </summary>
+        private static SilverPreviousButton GetPreviousButtonAfterOutcomeRule(RunFlowPage runFlowPage, string message)
+        {
+            var previousButton = runFlowPage.GetComponentByID<SilverPreviousButton>("2f63587c-c723-4c68-8350-57dc8bb51374");
+            FrameworkUnitTestAssertion.Assert(previousButton.IsVisibleWithWait(TimeSpan.FromSeconds(2)), message);
+            return previousButton;
+        }
     }
 }
